MultilineGrid repeats its own rules in several handlers. How a column maps to the field it sorts by, how that field is compared with the sorted one, and what counts as a true value are each written out in two places, and the ascending order is a bare literal in three. The bold decision and the header click are tangled conditions on top of that. Please simplify this so each rule is stated once and the handlers read plainly. Nothing a form sees may change: bold rows, ticking from the header, sort order values, glyphs and AfterSortChanged all stay as they are.

The grid has a handful of small rules that its handlers share, and at present each handler spells them out for itself. None of them is wrong today. The trouble is that two copies of a rule have to be kept in step by hand, and some of the conditions take two or three readings before I am sure what they do.

The clearest copy is the field of a column. The header click takes DataPropertyName, or Name when that is null or empty, and ShowSortGlyph works out exactly the same thing. If one of them changed alone, a click would record one field as sorted while the glyph loop looked for another, and the arrow would vanish or land on the wrong header. The comparison with _sortedColumn is duplicated too, once as equal to zero and once as not equal to zero.

The second copy is the test for a true value. The bold check asks whether row[_boldField] is a bool and then casts it, and TickAll does the same with a cell's Value. Both are written in the negative, joined with "or", and fetch the value twice. It is one idea, namely that anything other than a boxed true counts as false, so it deserves one positive statement, which I call IsTrue.

The bold handler is the hardest to read. Its outer condition is that the row has not been made bold by the owner, and inside that sit the reasons to give up on the bold field as well. The fall-through to the font assignment therefore means "bold for one reason or the other", though nothing says so. I split it into IsMadeBold and IsBoldByField, and the handler returns only when both are false. The order of evaluation is kept: a row the owner made bold never has its data item looked at.

For the bold field, the conditions still run in the same sequence: a field name must be set, the item must be a DataRowView, its table must contain the column, and only then is the value read. That sequence matters, because reading a column the table does not have would throw. Writing it as a chain of "and" keeps each step guarding the next.

The header click mixes two jobs. A tick box column may tick its rows, and any other column changes the sort. I keep the choice in the handler and move the sorting to SortBy, so the handler becomes a plain either/or. A tick box column that may not be ticked still does nothing at all; in particular it must not drop into the sorting branch, and the else-if sees to that because the sort is chosen only for columns that are not tick boxes.

The order itself follows one sentence: descending when the clicked field is already sorted and not yet descending, ascending in every other case. The present lines say this with a nested choice and two separate "ASC" results. Take _sortedColumn as "Name" and _sortOrder as "ASC". A click on the field "Name" gives "DESC" under the present lines, and under the new ones turnRound is true and the result is again "DESC". A second click finds the order descending and gives "ASC" both ways. A click on "City" instead gives "ASC" both ways, whatever the order was before.

Those two strings are more than an internal detail. I know that a wizard step elsewhere in the program joins SortedColumn and SortOrder with a space into a view's sort expression, so the values have to stay exactly "ASC" and "DESC". Naming the first one beside the existing Descending constant keeps them together and leaves the initial value of _sortOrder what it is. I considered replacing the string with an enum internally, but it would need converting at the public property and would add code rather than remove it.

I also keep the comparison itself as it is, string.Compare with case ignored. An ordinal comparison is arguably better suited to field names, but it can give a different answer under some cultures, and this work is not meant to alter any result. With IsSortedBy in one place, such a decision could later be taken once.

TickAll gets its question pulled out as AreAllTicked, which returns at the first row that is not ticked instead of carrying a flag through the whole loop. For three rows holding true, DBNull and true, the present flag ends up false and every row is set to true; the new method returns false at the second row, tick is true, and every row is again set to true. With all three true, both versions clear them all.

One difference there is deliberate and harmless. The present code starts the flag from whether there are any rows, so an empty grid counts as not all ticked. The new method answers true for an empty grid. The only use of the answer is the value written to each row, and with no rows nothing is written, so the special start is not worth keeping.

In ShowSortGlyph the direction does not depend on the column, so I choose it once before the loop and the loop decides only between that direction and None. Columns marked NotSortable are still skipped before their glyph is touched, which I want to preserve because the platform refuses a glyph on such a column. The full name System.Windows.Forms.SortOrder has to stay, since the class has its own SortOrder property that gets in the way of the short name.

The test for a tick box column also appears twice, in the click handler and where the columns are switched to Programmatic sorting after they are built. These two must agree: a column treated as sortable in one and as a tick box in the other would either lack its glyph or ignore its clicks. Sharing IsTickColumn ties them together. I do not fold the NotSortable check into it, because that one asks about the column's mode and not its kind, and the two could differ while columns are still being set up.

All the new members are private, so callers have nothing to adapt to. A test should pin down that two clicks on one header give "DESC" after "ASC" and then "ASC" again, raising AfterSortChanged each time, and that a header click on a mixed tick box column sets every row while a second one clears them. For bold, it is worth covering a row made bold by its owner, a row whose bold field is true, one where it is DBNull, and a field name the table does not have. All of these should hold equally before and after the change.

@@ -17,11 +17,12 @@
     /// </summary>
     public class MultilineGrid : GridBasic
     {
+        private const string Ascending = "ASC";
         private const string Descending = "DESC";
 
         private string _boldField = string.Empty;
         private string _sortedColumn = string.Empty;
-        private string _sortOrder = "ASC";
+        private string _sortOrder = Ascending;
         private bool _autoFitColumns;
         private Color _readOnlyForeColor = SystemColors.ControlText;
         private Font _boldFont;
@@ -142,36 +143,55 @@
         {
             if (e.RowIndex < 0)
                 return;
-            UltraGridRow shown = InnerGrid.Rows[e.RowIndex].Tag as UltraGridRow;
-            if (shown == null || shown.CellAppearance.FontData.Bold != DefaultableBoolean.True)
-            {
-                if (_boldField.Length == 0)
-                    return;
-                DataRowView row = InnerGrid.Rows[e.RowIndex].DataBoundItem as DataRowView;
-                if (row == null || !row.DataView.Table.Columns.Contains(_boldField) || !(row[_boldField] is bool) || !(bool)row[_boldField])
-                    return;
-            }
+            DataGridViewRow row = InnerGrid.Rows[e.RowIndex];
+            if (!IsMadeBold(row) && !IsBoldByField(row))
+                return;
             if (_boldFont == null)
                 _boldFont = new Font(InnerGrid.Font, FontStyle.Bold);
             e.CellStyle.Font = _boldFont;
         }
 
+        /// <summary>
+        /// Whether the owner made this one row bold.
+        /// </summary>
+        private static bool IsMadeBold(DataGridViewRow row)
+        {
+            UltraGridRow shown = row.Tag as UltraGridRow;
+            return shown != null && shown.CellAppearance.FontData.Bold == DefaultableBoolean.True;
+        }
+
+        /// <summary>
+        /// Whether the row's BoldField column is true.
+        /// </summary>
+        private bool IsBoldByField(DataGridViewRow row)
+        {
+            if (_boldField.Length == 0)
+                return false;
+            DataRowView item = row.DataBoundItem as DataRowView;
+            return item != null
+                && item.DataView.Table.Columns.Contains(_boldField)
+                && IsTrue(item[_boldField]);
+        }
+
         private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
                 return;
             DataGridViewColumn column = InnerGrid.Columns[e.ColumnIndex];
-            if (column is DataGridViewCheckBoxColumn)
-            {
-                if (ShowCheckboxInHeader && !column.ReadOnly && !InnerGrid.ReadOnly)
-                    TickAll(column);
-                return;
-            }
-            string field = string.IsNullOrEmpty(column.DataPropertyName) ? column.Name : column.DataPropertyName;
-            if (string.Compare(field, _sortedColumn, true) == 0)
-                _sortOrder = IsDescending ? "ASC" : Descending;
-            else
-                _sortOrder = "ASC";
+            if (!IsTickColumn(column))
+                SortBy(FieldOf(column));
+            else if (ShowCheckboxInHeader && !column.ReadOnly && !InnerGrid.ReadOnly)
+                TickAll(column);
+        }
+
+        /// <summary>
+        /// Makes the field the sorted one, ascending, or turns the order round when it already is
+        /// the sorted one; then asks the owner to sort.
+        /// </summary>
+        private void SortBy(string field)
+        {
+            bool turnRound = IsSortedBy(field) && !IsDescending;
+            _sortOrder = turnRound ? Descending : Ascending;
             _sortedColumn = field;
             ShowSortGlyph();
             if (AfterSortChanged != null)
@@ -180,14 +200,45 @@
 
         private void TickAll(DataGridViewColumn column)
         {
-            bool allTicked = InnerGrid.Rows.Count > 0;
+            bool tick = !AreAllTicked(column);
             foreach (DataGridViewRow row in InnerGrid.Rows)
-            {
-                if (!(row.Cells[column.Index].Value is bool) || !(bool)row.Cells[column.Index].Value)
-                    allTicked = false;
-            }
+                row.Cells[column.Index].Value = tick;
+        }
+
+        private bool AreAllTicked(DataGridViewColumn column)
+        {
             foreach (DataGridViewRow row in InnerGrid.Rows)
-                row.Cells[column.Index].Value = !allTicked;
+            {
+                if (!IsTrue(row.Cells[column.Index].Value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a true/false value is true; DBNull and anything else that is no bool is not.
+        /// </summary>
+        private static bool IsTrue(object value)
+        {
+            return value is bool && (bool)value;
+        }
+
+        private static bool IsTickColumn(DataGridViewColumn column)
+        {
+            return column is DataGridViewCheckBoxColumn;
+        }
+
+        /// <summary>
+        /// The field a column is sorted by: the one it is bound to, or else its name.
+        /// </summary>
+        private static string FieldOf(DataGridViewColumn column)
+        {
+            return string.IsNullOrEmpty(column.DataPropertyName) ? column.Name : column.DataPropertyName;
+        }
+
+        private bool IsSortedBy(string field)
+        {
+            return string.Compare(field, _sortedColumn, true) == 0;
         }
 
         private bool IsDescending
@@ -197,14 +248,16 @@
 
         private void ShowSortGlyph()
         {
+            System.Windows.Forms.SortOrder direction = IsDescending
+                ? System.Windows.Forms.SortOrder.Descending
+                : System.Windows.Forms.SortOrder.Ascending;
             foreach (DataGridViewColumn column in InnerGrid.Columns)
             {
                 if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
                     continue;
-                string field = string.IsNullOrEmpty(column.DataPropertyName) ? column.Name : column.DataPropertyName;
-                column.HeaderCell.SortGlyphDirection = string.Compare(field, _sortedColumn, true) != 0
-                    ? System.Windows.Forms.SortOrder.None
-                    : IsDescending ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+                column.HeaderCell.SortGlyphDirection = IsSortedBy(FieldOf(column))
+                    ? direction
+                    : System.Windows.Forms.SortOrder.None;
             }
         }
 
@@ -215,7 +268,7 @@
             // can show the sort glyph.
             foreach (DataGridViewColumn column in InnerGrid.Columns)
             {
-                if (!(column is DataGridViewCheckBoxColumn))
+                if (!IsTickColumn(column))
                     column.SortMode = DataGridViewColumnSortMode.Programmatic;
             }
             ShowSortGlyph();
